An indicator that points at a distant object fades in as the object gets farther away and then stays fully opaque however far that object is. With several cars spread over a large map, the ones that hardly matter are drawn as strongly as those just out of view. I want an optional far fade: past a configurable distance the indicator dims to a configurable remaining alpha, which may be zero. It must be off by default, so existing indicators look the same. It should be adjustable in the inspector and from code, since some indicators are added at runtime. A fade range whose ends coincide should act as a clean step.

The alpha of an indicator comes from a single clamped ratio. The code takes the squared distance between the player and this object, subtracts the square of visibilityDistance.x, and divides by the difference of the two squared ends. Mathf.Clamp01 then holds the result between 0 and 1, and that value goes straight into the alpha of the sprite or material color. Nothing after the clamp can lower it, so once an object is beyond visibilityDistance.y its indicator is opaque at every larger distance.

That suits an object just outside the view, which is what the fade-in is for. It suits a far one less well, because the marker for something across the map is as strong as the marker for something about to matter. The range attribute on visibilityDistance ends at 100, and stretching that range would not help anyway, since it only moves the point at which the indicator becomes opaque. A second fade in the opposite direction is needed.

I make it opt-in through a public bool, FadeOutWhenFar, with false as its default. Indicators already placed in scenes and prefabs have no saved value for it and therefore keep the fade they have. The spawner that adds this component to AI cars sets only UseCustomColorProperty and IndicatorPrefab, so those cars also stay as they are until someone asks for the far fade there.

The far range gets its own Vector2, farFadeDistance, rather than extra meaning packed into visibilityDistance. It follows the same convention of a serialized private field with a MinMaxSlider, but the slider runs to 500 because a limit of 100 would be tight for something that starts after the fade-in has finished. The default is 150 to 200, well clear of the default fade-in range of 20 to 40. A separate farAlpha sets what is left at the end of the fade, so a designer can choose between a faint marker and none at all.

Because components are also added from code, private serialized fields alone would leave those indicators stuck with the default distances. I considered making the range public, but then every caller would have to remember the bool, the order of the ends and the alpha limits. A small public method, SetFarFade, takes the start, the end and the remaining alpha, puts the distances in order, clamps the values and turns the feature on. Someone happy with the defaults can simply set the bool.

Both fades ask the same question, namely how far a squared distance lies between two squared ends, so I move that arithmetic into GetFadeRatio and call it once for each range. The alternative is a second copy of the division next to the first, with another pair of squared terms to keep right. The existing interpolation on squared distances stays, and the comment with its worked example moves along with the formula it explains. With unequal ends the fade-in evaluates the same expression as before.

To see the numbers, take the default ranges and a real distance of 30. The squared distance is 900, so the ratio is 500 / 1200, about 0.42, under the present lines. Under the new ones the fade-in gives the same 0.42, and with the far fade enabled its own ratio is 0 because 900 is below 22500, so its limit is 1 and the result remains 0.42.

At a real distance of 180 the squared distance is 32400. The present calculation gives 32000 / 1200, far above 1, and clamps to full opacity. With FadeOutWhenFar on, the far ratio is (32400 - 22500) / (40000 - 22500), about 0.57, so with farAlpha at 0 the alpha drops to about 0.43. With farAlpha at 0.25 it would be about 0.58 instead. At 200 and beyond the ratio is 1 and the alpha equals farAlpha exactly.

The two ranges can overlap if someone configures them that way, and I need a rule for that. Multiplying the two values is the obvious candidate, but it dims more than either fade calls for. I take the smaller one instead. With a far range of 30 to 50 and a distance of 35, the fade-in gives about 0.69 and the far limit is about 0.80, so the indicator is at 0.69, whereas a product would give about 0.55. The minimum also means that a high farAlpha can never brighten an indicator that is still fading in near the player.

A range with equal ends is worth handling because SetFarFade accepts two equal distances as a way of saying cut off here. Today such a range on visibilityDistance divides by zero: on either side of the edge the infinity clamps sensibly, but exactly on the edge it is 0 / 0, and a NaN goes through the clamp into the color. GetFadeRatio treats this case as a step, 0 up to and including the edge and 1 past it. For the fade-in only the exact edge changes, from NaN to transparent.

SetFarFade also has to cope with careless arguments. Distances given as 200 and 150 are stored as 150 and 200, so the fade does not run backwards. Negative distances are raised to zero, since squaring would otherwise turn them into positive ones, and the remaining alpha is clamped to the 0 to 1 range. Calling it before the first frame is safe because it only writes fields and does not touch the indicator object.

A test should pin down that with the option off the alpha at 30 is about 0.42 and at 180 is 1, and that with it on the alpha at 180 is about 0.43 and at 250 equals the configured remaining alpha. It should also cover swapped arguments to SetFarFade, overlapping ranges, and equal ends exactly on the edge. Both ways of writing the color need a check, since the sprite and the material property each receive the same alpha value. How the far range looks with the real indicator art still has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Spawns an indicator object under the scene's "IndicatorGroup" for the object it sits on. It
  * keeps the indicator at the player car's position, pointing horizontally toward this object, and
- * fades it in with distance. Alpha is written either to the tk2dSprite color or to a named color
+ * fades it in with distance. With FadeOutWhenFar set, it is dimmed again when this object is far
+ * from the player. Alpha is written either to the tk2dSprite color or to a named color
  * property on the indicator's material. The static isDisplayed flag shows or hides every indicator
  * at once.
  */
@@ -11,6 +12,12 @@
 {
 	public GameObject IndicatorPrefab;
 	public bool UseCustomColorProperty = false;
+
+	/// <summary>
+	/// Dims the indicator again once this object is far from the player. When off, the indicator
+	/// stays opaque at any distance beyond the fade-in.
+	/// </summary>
+	public bool FadeOutWhenFar = false;
 	
 	/// <summary>
 	/// Shared by all instances; Update applies it to each indicator every frame.
@@ -26,10 +33,21 @@
 	[ShowIfBool("useCustomColorProperty", true)] public string ColorProperty = "_Color";
 
 	/// <summary>
-	/// Inner and outer distances of the fade: the indicator is fully transparent inside x and fully
-	/// opaque beyond y.
+	/// Inner and outer distances of the fade-in: the indicator is fully transparent inside x and
+	/// fully opaque beyond y, unless the far fade dims it.
 	/// </summary>
 	[SerializeField, MinMaxSlider(0f, 100f)] private Vector2 visibilityDistance = new Vector2(20f, 40f);
+
+	/// <summary>
+	/// Inner and outer distances of the far fade, used only with FadeOutWhenFar: dimming starts at
+	/// x and is complete at y.
+	/// </summary>
+	[SerializeField, MinMaxSlider(0f, 500f)] private Vector2 farFadeDistance = new Vector2(150f, 200f);
+
+	/// <summary>
+	/// Alpha that remains once the far fade is complete; 0 makes the indicator fully transparent.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float farAlpha = 0f;
 
 	void Start()
 	{
@@ -49,6 +67,21 @@
 		Renderer render = Indicator.GetComponentInChildren<Renderer>();
 		if (render)
 			mat = render.material;
+	}
+
+	/// <summary>
+	/// Turns the far fade on with the given settings, for indicators that are added from code. The
+	/// two distances may be given in either order.
+	/// </summary>
+	public void SetFarFade(float startDistance, float endDistance, float remainingAlpha)
+	{
+		// The distances get squared later, which would turn negative ones into positive ones.
+		float start = Mathf.Max(0f, startDistance);
+		float end = Mathf.Max(0f, endDistance);
+
+		this.farFadeDistance = new Vector2(Mathf.Min(start, end), Mathf.Max(start, end));
+		this.farAlpha = Mathf.Clamp01(remainingAlpha);
+		this.FadeOutWhenFar = true;
 	}
 
 	void UpdateIndicator()
@@ -77,19 +110,23 @@
 			this.Indicator.transform.rotation = Quaternion.LookRotation(displacement, Vector3.up);
 			
 			float distance = (this.playerTransform.position - this.myTransform.position).sqrMagnitude;
-			float distanceDif = distance - visibilityDistance.x * visibilityDistance.x;
+			float alpha = GetFadeRatio(distance, visibilityDistance);
 
-			// Interpolates on squared distances. With the default 20 and 40 and a real distance of
-			// 30, alpha is (900 - 400) / (1600 - 400) ≈ 0.42.
-			float distanceRatio = Mathf.Clamp01(distanceDif / (visibilityDistance.y * visibilityDistance.y - visibilityDistance.x * visibilityDistance.x));
+			if (FadeOutWhenFar)
+			{
+				// Where the two fades overlap the lower alpha wins, so the far fade never brightens
+				// an indicator that is still fading in.
+				float farRatio = GetFadeRatio(distance, farFadeDistance);
+				alpha = Mathf.Min(alpha, Mathf.Lerp(1f, farAlpha, farRatio));
+			}
 
 			if (!UseCustomColorProperty)
 			{
-				this.IndicatorSprite.color = new Color(currentColor.r, currentColor.g, currentColor.b, distanceRatio);
+				this.IndicatorSprite.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
 			}
 			else if (mat)
 			{
-				mat.SetColor(ColorProperty, new Color(currentColor.r, currentColor.g, currentColor.b, distanceRatio));
+				mat.SetColor(ColorProperty, new Color(currentColor.r, currentColor.g, currentColor.b, alpha));
 			}
 		}
 		else
@@ -105,6 +142,24 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Returns how far a squared distance lies between the two ends of a range, from 0 at x to 1
+	/// at y.
+	/// </summary>
+	private static float GetFadeRatio(float sqrDistance, Vector2 range)
+	{
+		float sqrInner = range.x * range.x;
+		float sqrOuter = range.y * range.y;
+
+		// Equal ends make a hard step; the division would be 0 / 0 exactly on the edge.
+		if (sqrOuter == sqrInner)
+			return sqrDistance > sqrInner ? 1f : 0f;
+
+		// Interpolates on squared distances. With a range of 20 to 40 and a real distance of 30,
+		// the ratio is (900 - 400) / (1600 - 400) ≈ 0.42.
+		return Mathf.Clamp01((sqrDistance - sqrInner) / (sqrOuter - sqrInner));
 	}
 
 	void OnDestroy()
